A level's road layout is only safe when its configured start and loop indices point at real segments. A loop index past the end leaves the road cursor outside the layout and counts a new round on every step. A start index past the end skips to the loop point with a round already counted. Out-of-range values should fall back to the first segment, and only finished passes should count as rounds.

CreatNextRoad advances roadCount and checks only one thing: whether it has reached roadIndData.Length. If it has, nextRoundIndex is copied into the cursor unchecked and roundCount goes up. Both nextRoundIndex and roadStartIndex are hand-entered level settings, so shortening a layout without updating them is an easy slip. With five segments and nextRoundIndex 5, the step after segment 4 sets the cursor to 5, which is no segment, and the step after that goes to 6, wraps to 5 again and counts another round. The cursor never gets back into the layout. SegmentAssetGroup copies GetRoadInd onto its assets, so the bad index spreads, and any lookup into roadIndData with it will throw.

The start index has a related problem. LevelReset puts the cursor one before roadStartIndex, so with five segments, a start of 5 and a loop point of 2, the first step goes from 4 to 5, looks like the end of a pass, and lands on 2 with round 1 before anything has been played. A start of -2 gives -2 and then -1 on the first two steps, because nothing tests the lower bound. In the new code the start of 5 gives segment 0 and round 0, and the first wrap after segment 4 goes to 2 with round 1. The start of -2 gives 0 on the first step. With nextRoundIndex 5, the step after segment 4 gives 0 with round 1, and the next gives 1.

I considered clamping to the nearest valid index, but clamping an oversized loop point to the last segment would repeat that one segment forever and still count a round each step. Falling back to 0 replays the whole layout, so the round count keeps its meaning. I also considered correcting the start index at reset time, but the tests assign roadIndData on a LevelRoad from outside, so the layout may arrive later than the cursor setup. Checking at the moment of stepping uses whatever layout is in place.

Telling a bad start from a finished pass needs a small piece of state. Comparing the cursor with roadStartIndex is not enough: when the start equals the length, the genuine end of the first pass produces the same numbers. A roadStarted flag settles it, and LevelReset has to clear it, otherwise a replayed level with a bad start would again begin with a round counted.

Valid settings keep their sequence: five segments, start 0 and loop 2 still run 0 to 4, then 2 with round 1. An empty layout has no segment to offer, so the cursor simply rests at 0 and lookups still fail; the first step there no longer counts a round, though later ones do. Tests should pin the valid sequence, loop indices of -1 and of exactly the length, start indices below zero and at the length, and a bad start after LevelReset, checking both GetRoadInd and GetRoundCount each time.

@@ -21,6 +21,7 @@
 	// 路状态
 	private int roadCount = 0;			// mgr索引
 	private int roundCount = 0;
+	private bool roadStarted = false;	// 是否已走过第一步
 
 	public RoadVO[] roadIndData;
 
@@ -59,6 +60,7 @@
 	{
 		roadCount = roadFlags.roadStartIndex - 1;
 		roundCount = 0;
+		roadStarted = false;
 	}
 	
 	public int GetRoundCount()
@@ -69,15 +71,33 @@
 	/// <summary>
 	/// With five segments, start 0 and nextRoundIndex 2, indices run 0 to 4, then 2 with round 1,
 	/// then 3, 4, and 2 with round 2.
+	/// A roadStartIndex outside roadIndData starts at segment 0 without counting a round, and a
+	/// nextRoundIndex outside it loops back to segment 0.
 	/// </summary>
 	public void CreatNextRoad()
 	{
+		bool firstStep = !roadStarted;
+		roadStarted = true;
 		roadCount++;
 		
-		if (roadCount >= roadIndData.Length) {
-			roadCount = roadFlags.nextRoundIndex;
-			roundCount++;
+		if (IsRoadInd(roadCount)) {
+			return;
 		}
+		
+		// No segment has been played yet, so a bad start index is not a finished round.
+		if (firstStep) {
+			roadCount = 0;
+			return;
+		}
+		
+		roadCount = IsRoadInd(roadFlags.nextRoundIndex) ? roadFlags.nextRoundIndex : 0;
+		roundCount++;
+	}
+	
+	// 路索引是否有效
+	private bool IsRoadInd(int ind)
+	{
+		return ind >= 0 && ind < roadIndData.Length;
 	}
 	
 	public int GetRoadInd()
